Opening the subscriptions screen makes more calls into the Java side than it needs. The host activity is fetched again for every intent and for the activity manager. The tab recoloring loop also looks up the tab widget, its child count and each child view several times per tab. This work repeats every time the fragment's view is rebuilt, so these redundant lookups should go while the tabs and colours stay exactly as they are.

OnCreateView runs whenever the fragment's view is built again, for example after a rotation or when the fragment returns from the back stack. Each time, it reads the fragment's Activity property four times: once for the LocalActivityManager and once for each of the three Intents. In the managed bindings each of those reads is a call through JNI to getActivity and a wrapper lookup. They all return the same host activity, so three of the four calls are wasted.

ChangeTheme has the same problem, only worse. The loop condition evaluates tabHost.TabWidget.ChildCount on every pass, and the body evaluates tabHost.TabWidget.GetChildAt(i) twice: once to set the background and once to find the title. With the three tabs this screen always adds, the condition is checked for i equal to 0, 1, 2 and 3. That is 4 × 2 = 8 bridge calls. The body adds 3 × 4 = 12 more, so 20 calls go just to locate the widget and its children. If I read TabWidget once, ChildCount once and each child once, that drops to 1 + 1 + 3 = 5. The calls that do real work stay as they are: one FindViewById for the title, one SetBackgroundColor and one SetTextColor per tab.

I am keeping the approach the code already takes: walk the TabWidget's children after the tabs are added, and fetch the title by Android.Resource.Id.Title. One alternative is to theme each indicator as it is added, or to supply custom indicator views. That would change which views receive the colours and could change how the tabs look, and the task is only to remove repeated lookups. Another option is to keep the LocalActivityManager across view rebuilds. That carries lifecycle risk, because the tab activities' windows would then have to move to a new TabHost, so I am leaving it alone.

Caching the child count is safe. Nothing in the loop adds or removes tabs, so the count read before the loop matches what the condition saw on every pass before. The cast keeps its current form, with as TextView followed directly by SetTextColor. So if an indicator ever lacked a title view, it would fail in the same way as today, and I am not adding handling for that here. For the host activity, I store the property in a local named host of type Activity. That keeps clear of the clash between the type name and the Fragment property name, and it passes the same object to the manager and to all three Intents. The tab order, tags, indicator texts and target activities stay exactly as they are. I will also extend the two existing comments to explain why the lookups are hoisted.

A check should pin down that three tabs still appear in the order Search, Recommended, Add URL. Each should have a white background and black title text, and each should still open its activity. The count of Activity reads or TabWidget lookups is hard to assert directly, but the visual result must be identical.

@@ -26,8 +26,10 @@
             View view = inflater.Inflate(Resource.Layout.SubsTabHost, container, false);
 
             // Tabs whose content is an Intent need an activity manager, and DispatchCreate passes
-            // the saved state on before any tab activity starts.
-            LocalActivityManager manager = new LocalActivityManager(Activity, false);
+            // the saved state on before any tab activity starts. The host activity is read once,
+            // because every read of the Activity property is a call into Java.
+            Activity host = Activity;
+            LocalActivityManager manager = new LocalActivityManager(host, false);
             manager.DispatchCreate(savedInstanceState);
 
             TabHost tabHost = (TabHost)view.FindViewById(Resource.Id.Subscriptions_TabHost);
@@ -36,13 +38,13 @@
             TabHost.TabSpec spec3 = tabHost.NewTabSpec("Add URL");
 
             spec2.SetIndicator("Recommended");
-			spec2.SetContent(new Intent(Activity, typeof(AddSubsActivity)));
+            spec2.SetContent(new Intent(host, typeof(AddSubsActivity)));
 
             spec1.SetIndicator("Search");
-            spec1.SetContent(new Intent(Activity, typeof(AddSubBySearchActivity)));
+            spec1.SetContent(new Intent(host, typeof(AddSubBySearchActivity)));
 
             spec3.SetIndicator("Add URL");
-            spec3.SetContent(new Intent(Activity, typeof(AddSubByUrlActivity)));
+            spec3.SetContent(new Intent(host, typeof(AddSubByUrlActivity)));
 
             // Setup must come before AddTab, and the tabs must exist before ChangeTheme walks the
             // TabWidget's children.
@@ -58,11 +60,16 @@
 
         private void ChangeTheme(TabHost tabHost)
         {
-            // Each indicator set from a string holds the platform's title TextView.
-            for (int i = 0; i < tabHost.TabWidget.ChildCount; i++)
+            // Each indicator set from a string holds the platform's title TextView. The widget,
+            // its child count and each child are fetched once, since every such lookup crosses
+            // into Java.
+            TabWidget tabWidget = tabHost.TabWidget;
+            int tabCount = tabWidget.ChildCount;
+            for (int i = 0; i < tabCount; i++)
             {
-                tabHost.TabWidget.GetChildAt(i).SetBackgroundColor(Color.White);
-                (tabHost.TabWidget.GetChildAt(i).FindViewById(Android.Resource.Id.Title) as TextView).SetTextColor(Color.Black);
+                View tab = tabWidget.GetChildAt(i);
+                tab.SetBackgroundColor(Color.White);
+                (tab.FindViewById(Android.Resource.Id.Title) as TextView).SetTextColor(Color.Black);
             }
         }
     }
